GetContacts hands back only the first page of a user's contacts. The server sends a collection in pages and marks each page that has a successor with an "@odata.nextLink" member. The current code reads the "value" array of the first reply and stops there. Anyone with more contacts than fit on one page silently gets a partial list, and the overloads give no way to ask for the rest. Every overload should return every contact in the folder or mailbox. Callers should notice this: a page-size option in the query now sets how many contacts come per request, not how many come back in total. If an error response does not throw, the contacts already read are kept.

All the public overloads end in GetContactsCore. It builds one URL from GetUserContactsUrl and the optional query, sends a single GET, parses the body with JsonParser and turns each element of the "value" array into a Contact. Nothing in it looks at any other member of the reply. A collection reply from the service is paged. When more items remain, the reply carries an "@odata.nextLink" member with the absolute URL of the next page. The method ignores that member, so the list it returns is only the first page. No exception and no flag tells the caller that anything is missing. The fix belongs inside the core, because every overload reaches it. That includes the ones elsewhere in the class that pass a folder id with a fresh UserId, or pass a null user id and a query.

The shape I want is a loop in GetContactsCore. It keeps requesting while there is a URL to fetch, and each page appends its contacts to the same List<Contact>. The first URL stays exactly what it is today: GetUserContactsUrl(userId, groupId) with the query concatenated on. Later URLs come from the reply. The query is applied only once. The next link already carries whatever options the server was given, and appending the query again would duplicate them. The comment about concatenation gets a sentence saying this.

Reading the next link is the awkward part. The only accessor on the parsed JsonObject that this method uses is GetArrayValues. The parser library probably has a string accessor too, but I would have to check its name and how it behaves on a missing key before relying on it. A lighter route is to keep the raw bytes of the reply. I hand them to JsonParser through a MemoryStream and a StreamReader, the same kind of reader it gets today. I also decode them with Encoding.UTF8 and match one regular expression for the member. The pattern needs a literal quote right before @odata and a literal quote after nextLink. Text inside a contact's own string fields would have those quotes escaped with a backslash, so it cannot produce a false match. The captured value is a JSON string body. Regex.Unescape turns sequences such as \/, \" or \u0026 into their characters before the value is used as a request URL. This needs System.Text and System.Text.RegularExpressions as new imports. The compiled pattern lives in a private static readonly field with a contacts-specific name, so it is unlikely to collide with anything else in the partial class.

Switching from ReadAsStreamAsync to ReadAsByteArrayAsync means the whole body sits in memory before parsing. One page of contacts is small, and the parser probably reads the full document anyway. Keeping the bytes lets one buffer serve both the parser and the link search without reading the response twice.

The per-page work goes into a static helper, ReadContactsPage. It takes the body bytes and the list, adds the contacts, and returns the next URL or null. GetContactsCore then holds only the loop and the HTTP handling. The helper keeps the two current behaviours of the parsing code. A reply that parses to null adds nothing; it now also ends the paging, because without an object there is no next link to trust. Each array element is still cast straight to JsonObject, so a non-object element still throws InvalidCastException. Changing that is a separate question, and the existing comment moves with the code unchanged.

Loop termination needs care. A missing member gives null. An empty string gives an empty URL, and building an HttpRequestMessage from "" is pointless, so the loop condition uses string.IsNullOrEmpty. A server that hands back a link to a page already fetched would otherwise loop forever. I keep a HashSet<string> of requested URLs with ordinal comparison, and the loop continues only while Add succeeds. That stops a cycle of any length, not just a link that points at its own page. It also means the very first URL is recorded, so a reply whose next link equals the original request ends the loop at once.

For errors, the current comment says the empty list comes back only if ProcessErrorAsync returns instead of throwing. With paging, a failure can happen on the third request after two pages are already in the list. I keep those contacts rather than clearing them. Discarding real data because a later page failed would be worse for a caller who has chosen a non-throwing error path. When the first request fails, the list is still empty, exactly as today. I rewrite the comment to say both things.

An example. Say a mailbox holds 25 contacts and the server pages them ten at a time. Today GetContacts(new UserId()) sends one GET. It receives a reply whose "value" has ten objects and whose "@odata.nextLink" points at the second page, and it returns a list of 10. With the loop, the first reply yields 10 contacts plus a link. The second yields 10 more plus a link. The third yields 5 and no link. The method returns 25 after three requests. A small mailbox with four contacts and no next link behaves exactly as before: one request, four contacts.

The caller-visible change is in queries that set a page size. A query producing something like ?$top=5 used to return at most five contacts, because only the first page was read. The service treats $top on these collections as a page size and still supplies a next link. So the same call now walks all pages five at a time and returns everything. That is the point of the task, but I state it plainly so nobody relies on $top as a cap. Filters and selections work as before; they just apply across all pages now.

The file's header comment says the core turns the "value" array of "the JSON reply" into contacts. After this change that is only half true, so it gets updated to mention following the next link. The summary on GetContactsCore keeps its warning about parameter order and gains a sentence that the returned list covers every page. The public overload signatures stay as they are, so every existing call compiles and binds to the same method. This includes the null-user and null-query forms, and the folder id plus new UserId form.

I also considered leaving GetContactsCore alone and adding a separate "all pages" entry point. That would leave every existing caller with the truncated list, and truncation is the actual defect. Another option was to let callers pass a continuation URL back in. That pushes the loop onto every caller and needs new public surface, which this task does not require.

A test should pin a few cases. A fake handler serves three pages with next links and the method returns the concatenated contacts in page order. A reply with no link causes exactly one request. A next link encoded with \/ escapes is requested in its unescaped form. A link that repeats an earlier URL stops the loop without another request. A failing second page, with an error processor that returns, yields the first page's contacts. A null-parsing reply gives an empty list after a single request. The test should also confirm that the query string appears on the first request URL only.

@@ -1,8 +1,9 @@
 /*
  * Fetches contacts for a user, optionally scoped by a group id and query, as a list. Each public
  * overload normalizes its arguments (wrapping string ids in UserId and supplying null for omitted
- * ones) and funnels into GetContactsCore. The core builds the request URL, sends a GET, and turns
- * the "value" array of the JSON reply into Contact objects.
+ * ones) and funnels into GetContactsCore. The core builds the request URL, sends a GET, turns
+ * the "value" array of each JSON reply into Contact objects and follows "@odata.nextLink" until
+ * the server reports no further page, so the list holds every contact.
  */
 using Independentsoft.Json.Parser;
 using System;
@@ -10,6 +11,8 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Independentsoft.Graph;
 using Independentsoft.Graph.Calendars;
@@ -28,6 +31,12 @@
 {
     public partial class GraphClient
     {
+        /// <summary>
+        /// Matches the "@odata.nextLink" member that the server adds to a collection reply when more
+        /// items remain; the first group holds the link as an escaped JSON string body.
+        /// </summary>
+        private static readonly Regex ContactsNextLinkRegex = new Regex(@"""@odata\.nextLink""\s*:\s*""((?:[^""\\]|\\.)*)""", RegexOptions.Compiled);
+
         public async Task<IList<Contact>> GetContacts(string groupId, QueryOptions.Query query)
         {
             // Supplies a parameterless UserId so a group id and query can be given without naming
@@ -69,7 +78,8 @@
 
         /// <summary>
         /// Parameter order differs from the public overloads (user first, then group), so callers
-        /// must not swap them.
+        /// must not swap them. Each reply's "@odata.nextLink" is followed until none is given, so
+        /// the returned list holds the contacts of every page rather than only the first.
         /// </summary>
         private async Task<IList<Contact>> GetContactsCore(UserId userId, string groupId, QueryOptions.Query query)
         {
@@ -78,43 +88,73 @@
             if (query != null)
             {
                 // The query is appended by string concatenation, so its string form must already
-                // be a valid URL suffix.
+                // be a valid URL suffix. It applies to the first request only; each next link
+                // already carries the options the server was given.
                 url += query;
             }
 
             List<Contact> contacts = new List<Contact>();
+            // Remembers every URL already requested so a next link that points back to an earlier
+            // page ends the loop instead of repeating it.
+            HashSet<string> requestedUrls = new HashSet<string>(StringComparer.Ordinal);
 
-            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
+            while (!string.IsNullOrEmpty(url) && requestedUrls.Add(url))
             {
-                using (HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false))
+                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
                 {
-                    if (!response.IsSuccessStatusCode)
+                    using (HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false))
                     {
-                        await ProcessErrorAsync(response, url, null).ConfigureAwait(false);
-                        // The empty list is returned only if ProcessErrorAsync returns instead of
-                        // throwing.
-                        return contacts;
-                    }
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            await ProcessErrorAsync(response, url, null).ConfigureAwait(false);
+                            // Reached only if ProcessErrorAsync returns instead of throwing. The
+                            // list then holds the contacts of the pages read before the failure,
+                            // which is empty when the first request fails.
+                            return contacts;
+                        }
 
-                    using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    {
-                        var responseObject = (JsonObject)new JsonParser(new StreamReader(stream)).Parse();
-                        // A reply that parses to null yields an empty list rather than an error.
-                        if (responseObject != null)
-                        {
-                            foreach (JsonValue value in responseObject.GetArrayValues("value"))
-                            {
-                                // Each array element is cast to JsonObject, so a non-object
-                                // element would throw InvalidCastException here.
-                                Contact contact = new Contact((JsonObject)value);
-                                contacts.Add(contact);
-                            }
-                        }
+                        byte[] body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                        url = ReadContactsPage(body, contacts);
                     }
                 }
             }
 
             return contacts;
+        }
+
+        /// <summary>
+        /// Adds the contacts of one reply to the list and returns the URL of the next page, or null
+        /// when the reply names none.
+        /// </summary>
+        private static string ReadContactsPage(byte[] body, List<Contact> contacts)
+        {
+            JsonObject responseObject;
+
+            using (MemoryStream stream = new MemoryStream(body))
+            {
+                responseObject = (JsonObject)new JsonParser(new StreamReader(stream)).Parse();
+            }
+
+            // A reply that parses to null yields no contacts and ends the paging rather than
+            // raising an error.
+            if (responseObject == null)
+            {
+                return null;
+            }
+
+            foreach (JsonValue value in responseObject.GetArrayValues("value"))
+            {
+                // Each array element is cast to JsonObject, so a non-object element would throw
+                // InvalidCastException here.
+                Contact contact = new Contact((JsonObject)value);
+                contacts.Add(contact);
+            }
+
+            Match match = ContactsNextLinkRegex.Match(Encoding.UTF8.GetString(body));
+
+            // The link is a JSON string body, so escapes such as \/ or \u0026 are resolved before
+            // it is used as a request URL.
+            return match.Success ? Regex.Unescape(match.Groups[1].Value) : null;
         }
 
         public async Task<IList<Group>> GetDeletedGroups()
